Once the background job that adds organisation hierarchies has started, nothing can stop it: the runner is always given a token that never cancels. Someone who picked the wrong hierarchies has to let the add go to its end. Other server code should be able to ask a running add to stop by its dispatch id, and learn whether a running add was found. If the stop comes before the job is built, it should not be built. Adds that nobody cancels should work as today, except that every failure may now arrive through the returned task. No button or endpoint is needed yet.

Run builds a JobFactory and returns whatever `_runner.Run` gives back, passing `CancellationToken.None` as the last argument. The comment above it says so plainly: nothing passed from here can cancel the add once it has started. The runner already accepts a token, so the gap is on this side. No live token is ever created, and nobody outside has a handle on the run.

The awkward part is who would do the cancelling. The controller builds an `AddDynamicsAxOrgHierarchiesConfig` from a selection and a dispatch id and hands it to a background runner, so the request that started the add is probably finished long before anyone changes their mind. The request that wants to stop it is a different one, and the value the two can sensibly share is the dispatch id. That id already goes to the runner, so it is the natural name for a run.

The smaller option is an optional token on the config. I don't want that, because it only moves the problem: the controller would then have to keep a source alive somewhere between two requests and look it up by dispatch id. This class knows exactly when a run begins and ends, so it is the better owner. I keep a static collection of runs in progress and add a static `Cancel(string dispatchId)`. It has to be static, since the background runner may well create a fresh action for each run.

The obvious shape is a dictionary from dispatch id to token source, but it has two weak spots. A null id cannot be a key, although the present code passes a null id straight through to the runner. Two overlapping runs with one id would also overwrite each other, and the first to finish would remove the other's entry. Turning it round, with the source as key and the id as value, avoids both. Cancel then scans the entries, which is cheap because only adds in progress are there.

Run has to become async, because the entry must stay until the runner's task ends and must go away on success, failure and cancellation alike. A try/finally around the await does that. The entry goes in before the runner is called, so a runner that does much of its work before its first await can still be reached. I use `ConfigureAwait(false)`, as nothing after the await needs a particular context. One visible effect is that an exception the runner throws synchronously, or a null config, now surfaces in the returned task and not at the call itself. A caller that awaits the task sees the same exception.

Disposing the source needs thought. Cancel takes a list of matching sources and then cancels them, and a run may end between those two steps. With a disposed source, that call would throw ObjectDisposedException at whoever asked for the stop. A lock would close the race, but cancelling under a lock runs registered callbacks while it is held, and one of those could finish the run. The source has no timer, so I leave it undisposed and say why in a comment. Cancelling a finished run's source is then harmless.

There is also a window between the start of Run and the moment the runner asks for the job. CreateJob currently goes straight to `CreateAddOrgHierarchiesJob`, whatever has happened in between. I give JobFactory the same token and let CreateJob check it first, so a stop in that window means the job is never built. The OperationCanceledException goes to the runner, and I still have to check that the runner presents it as a cancellation and not as an ordinary failure.

Take a config with selection 11 and 12 and dispatch id "add-7". Today the runner receives a token whose `CanBeCanceled` is false, and no code can alter that. With the new lines it receives one whose `CanBeCanceled` is true. While the run is in progress, `Cancel("add-7")` returns true and the token reports cancellation; if the runner has not yet called CreateJob, that call throws and the factory is never asked about 11 and 12. Once the run has ended, `Cancel("add-7")` returns false.

A null or empty id is the other case. Such a run still starts and its id still reaches the runner unchanged, but `Cancel(null)` and `Cancel("")` return false and touch nothing. An empty id does not tell one add from another, and stopping every unnamed add at once would be a nasty surprise. Two runs that share a real id are both asked to stop, since nothing distinguishes them for the caller.

The limits belong in the comments. False can mean that the background runner has not yet called Run, that the add is over, or that it runs in another process, because the collection lives in memory. True means only that a stop was requested. How quickly the runner reacts, and whether hierarchies already added remain, probably depends on the runner and the job, so that needs checking before a button is put on top of this. Whatever action exposes it must also decide who may stop which add. The header comment and the comment on Run both have to change to match.

Tests can use a fake runner whose task is held open by a completion source. They should pin that Cancel with the matching id cancels the token the runner received, that another id leaves it alone and returns false, and that Cancel returns false after the run succeeds, fails or is cancelled. One more should cancel before the fake calls CreateJob and assert that the validating factory is never called. A last one should run with a null dispatch id and check that it completes normally.

@@ -2,10 +2,12 @@
  * Starts a background job that adds the selected organisation hierarchies to a configured data
  * source. The controller builds an AddDynamicsAxOrgHierarchiesConfig from the request, and the
  * background runner then calls Run with it. Run wraps the validating job factory, the data source
- * and the config in a private JobFactory and hands that, with the view-model factory and the
- * dispatch id, to the add-dimensions runner. The runner gets the job by calling CreateJob, so the
- * data source and selection stay bound to the config passed to Run.
+ * and the config in a private JobFactory and hands that, with the view-model factory, the dispatch
+ * id and a cancellation token, to the add-dimensions runner. The runner gets the job by calling
+ * CreateJob, so the data source and selection stay bound to the config passed to Run. While Run is
+ * in progress, Cancel can ask it to stop, given the dispatch id that its config carries.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,12 @@
 {
     public class AddDynamicsAxOrgHierarchies : IBackgroundAction<AddDynamicsAxOrgHierarchiesConfig>
     {
+        // One entry for each Run in progress, with the dispatch id of its config. It is static because
+        // the request that cancels is not the one that started the run. The source is the key, so two
+        // runs with the same dispatch id, or runs with none, do not clash.
+        private static readonly ConcurrentDictionary<CancellationTokenSource, string> _runningAdds =
+            new ConcurrentDictionary<CancellationTokenSource, string>();
+
         private readonly IValidatingDynamicsAxAddOrgHierarchiesJobFactory _addOrgHierarchiesJobFactory;
         private readonly IConfiguredDataSource _dataSource;
         private readonly IAddDimensionsJobRunner _runner;
@@ -39,13 +47,53 @@
         }
 
         /// <summary>
-        /// The runner gets CancellationToken.None, so nothing passed from here can cancel the add
-        /// once it has started.
+        /// Keeps the add registered with its dispatch id for as long as the runner works on it, so
+        /// that Cancel can reach it. The returned task ends the way the runner's task ends.
         /// </summary>
-        public Task Run(AddDynamicsAxOrgHierarchiesConfig config)
+        public async Task Run(AddDynamicsAxOrgHierarchiesConfig config)
         {
-            var jobFactory = new JobFactory(_addOrgHierarchiesJobFactory, _dataSource, config);
-            return _runner.Run(jobFactory, _jobViewModelFactory, config.DispatchId, CancellationToken.None);
+            // Not disposed, because Cancel may still hold the source when the run ends. It has no
+            // timer, so it can be left to the garbage collector.
+            var cancellation = new CancellationTokenSource();
+            var jobFactory = new JobFactory(
+                _addOrgHierarchiesJobFactory, _dataSource, config, cancellation.Token);
+
+            _runningAdds[cancellation] = config.DispatchId;
+            try
+            {
+                await _runner
+                    .Run(jobFactory, _jobViewModelFactory, config.DispatchId, cancellation.Token)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                string removedDispatchId;
+                _runningAdds.TryRemove(cancellation, out removedDispatchId);
+            }
+        }
+
+        /// <summary>
+        /// Asks every add in progress with the given dispatch id to stop. Returns false when there is
+        /// none: the add has not started yet, has ended, or runs in another process.
+        /// </summary>
+        public static bool Cancel(string dispatchId)
+        {
+            // An empty id does not tell one add from another.
+            if (string.IsNullOrEmpty(dispatchId))
+            {
+                return false;
+            }
+
+            var matches = _runningAdds
+                .Where(running => running.Value == dispatchId)
+                .Select(running => running.Key)
+                .ToList();
+            foreach (var cancellation in matches)
+            {
+                cancellation.Cancel();
+            }
+
+            return matches.Count > 0;
         }
 
         /// <summary>
@@ -57,23 +105,28 @@
             private readonly IValidatingDynamicsAxAddOrgHierarchiesJobFactory _jobFactory;
             private readonly IConfiguredDataSource _dataSource;
             private readonly AddDynamicsAxOrgHierarchiesConfig _config;
+            private readonly CancellationToken _cancellationToken;
 
             public JobFactory(
                 IValidatingDynamicsAxAddOrgHierarchiesJobFactory jobFactory,
                 IConfiguredDataSource dataSource,
-                AddDynamicsAxOrgHierarchiesConfig config)
+                AddDynamicsAxOrgHierarchiesConfig config,
+                CancellationToken cancellationToken)
             {
                 _jobFactory = jobFactory;
                 _dataSource = dataSource;
                 _config = config;
+                _cancellationToken = cancellationToken;
             }
 
             /// <summary>
             /// Each call asks the validating factory for a new job for the same data source and
-            /// selection.
+            /// selection. Once the add has been cancelled, it throws OperationCanceledException and
+            /// builds nothing.
             /// </summary>
             public ValidatingAddDimensionsJob CreateJob()
             {
+                _cancellationToken.ThrowIfCancellationRequested();
                 return _jobFactory.CreateAddOrgHierarchiesJob(_dataSource, _config.Selection);
             }
         }
